Every call in this web-API client waits as long as the framework's default request timeout allows. The timeout is long, and no caller can shorten it. A client talking to a slow or stalled service endpoint just hangs. Callers should be able to set how long a call may take. When that time runs out, the call should fail like any other transport failure. Leaving it unset must keep today's behaviour.

All four public entry points funnel into the private Post method. Post builds a plain WebClient, sets UTF-8 encoding, the headers and the JSON content type, then blocks on UploadString. WebClient has no timeout property. The HttpWebRequest it creates internally keeps its default Timeout and ReadWriteTimeout, so every call to the service is bound only by those defaults. The many manager classes derive from BaseClient and call CallWebApi with a fixed set of arguments. None of them has a way to ask for a shorter wait. Adding a parameter to each entry point would mean touching every one of those call sites. It would also make the optional-argument lists longer still.

The usual way to get a timeout out of WebClient is to subclass it and override GetWebRequest, adjusting the request before it is sent. I will add a small private nested client that takes a timeout in its constructor and applies it in that override. It sets Timeout on any WebRequest and, when the request is an HttpWebRequest, also ReadWriteTimeout. UploadString reads the reply stream after getting the response, and a stall while reading the body should be bounded too. The setting itself is a public static TimeoutMilliseconds property on BaseClient. That fits how the class is used: everything is static, and configuration such as the app key comes from a global Config. One property therefore covers every manager at once. Post reads the property once when it builds the client, so a value changed by another thread mid-call cannot split one request between two limits.

The default is 0, and anything zero or negative leaves the request untouched. A caller who never sets the property gets exactly the request it gets today. I deliberately do not pass -1 through as infinite; "not positive" simply means "use the framework default", which is easier to document. I write Uri as System.Uri in the override signature so the file's imports stay as they are.

When the limit is hit, WebRequest throws a WebException whose Status is Timeout. That propagates out of UploadString exactly like a refused connection does now. So the header comment's promise still holds: transport failures throw and no call returns null. ReadReply is not involved and no header or body changes, so the wire format the service relies on is untouched. Because the new client still derives from WebClient, the Encoding and Headers initialisers and the ContentType assignment work unchanged.

For example, with TimeoutMilliseconds left at 0, a CallWebApi to an endpoint that never answers waits for the framework default, as it does today. With TimeoutMilliseconds set to 5000, the same call throws a WebException with Status Timeout after roughly five seconds. A test should pin both cases against a listener that accepts but never replies. It should also check that a normal fast reply still deserialises when a timeout is set.

@@ -13,6 +13,11 @@
 {
     public class BaseClient
     {
+        /// <summary>
+        /// 每次调用的超时(毫秒); 0 或负数使用 WebRequest 默认值. 超时抛出 WebException (Status = Timeout)
+        /// </summary>
+        public static int TimeoutMilliseconds { get; set; }
+
         public static T CallWebApi<T>(object entity, string url, string methodName, string appKey, CommonParamModel commonParamModel = null)
         {
             var headers = new WebHeaderCollection { { "MethodName", methodName } };
@@ -72,11 +77,36 @@
 
         private static T Post<T>(string url, string body, WebHeaderCollection headers)
         {
-            using (var client = new WebClient { Encoding = Encoding.UTF8, Headers = headers })
+            using (var client = new TimedWebClient(TimeoutMilliseconds) { Encoding = Encoding.UTF8, Headers = headers })
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
                 return ReadReply<T>(client.UploadString(url, "POST", body), url);
             }
         }
+
+        private class TimedWebClient : WebClient
+        {
+            private readonly int _timeout;
+
+            public TimedWebClient(int timeout)
+            {
+                _timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(System.Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (request != null && _timeout > 0)
+                {
+                    request.Timeout = _timeout;
+                    var httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = _timeout;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
